If activating the combined diesel+AT set fails partway, for example because the AT definition set throws after the diesel set has already been activated, the provider stays uninitialized. Calling Activate again then activates the diesel set a second time, which registers its sensors twice and counts its errors twice. A retry should pick up where the failed call stopped.

Activate first checks isInitialized, then builds a generic ECUXMLSensorProvider for the diesel NAME and activates it on the shared registry. It adds that provider's ErrorCount, and then does the same for the AT NAME. isInitialized only becomes true on the last line of the method. If provider2.Activate throws, the diesel sensors are already in the registry and ErrorCount already holds the diesel errors, but the flag is still false. A caller that catches the exception and calls Activate again passes the guard. It builds a fresh diesel provider, adds every diesel sensor a second time, and adds the diesel errors to ErrorCount again.

One obvious option is to set isInitialized before the sub-providers run. Then the retry would throw "Can't do double init", and a half-built registry could never be completed. The error message would also be wrong, because initialization never finished. What is really missing is a record of how far activation got. So I keep the two NAME constants in a static array, in their current order, and keep a counter of how many sets have activated. The loop starts from that counter and raises it only after a set's Activate has returned and its ErrorCount has been added. isInitialized keeps its meaning and is still set only at the end, so a second call after a complete activation throws as it does today.

The skipped sets' sensors live in the registry from the earlier call. Resuming is only correct when the same registry comes back, so I remember the registry from the first attempt. If a retry passes a different one, I throw rather than finish the activation in the wrong place. I compare with ReferenceEquals, because the question is whether it is the same object. The diesel-before-AT order has to stay, since the AT set probably relies on the diesel sensors being present, and the array fixes that order. The comment about the order still holds, and I extend it to describe the skipping. There is one limit. A set whose own Activate throws halfway is not counted, so a retry runs it again in full. That set is not mine to undo, and its partial state stays with it.

Take a first call where the diesel set activates with ErrorCount 2 and the AT set then throws. Today, a second call that succeeds with AT ErrorCount 1 leaves the diesel sensors registered twice and ErrorCount at 2 + 2 + 1 = 5. With the counter at 1 after the first call, the retry skips the diesel set and only runs the AT set. The registry then holds each sensor once, and ErrorCount is 2 + 1 = 3. The same retry with a different registry object throws instead. A clean first call is unchanged: both sets run in order, ErrorCount is their sum, and the flag is set.

A test should make the AT activation fail once and then succeed. It should then assert that each diesel sensor is in the registry once, that ErrorCount equals the sum of both sets, that a retry on another registry throws, and that a third call after success still throws "Can't do double init".

@@ -13,6 +13,15 @@
 
         public const string NAME = "JeepWrangler_JK_Diesel+AT_CAN.ecuxml";
         private bool isInitialized;
+
+        // Definition sets combined here, in activation order: the diesel set comes first.
+        private static readonly string[] SubProviderNames = {
+            JeepWrangler_JK_DieselSensorProvider.NAME,
+            JeepWrangler_JK_Diesel_ATSensorProvider.NAME
+        };
+        // How many of SubProviderNames have fully activated, and on which registry.
+        private int activatedSubProviders;
+        private SensorRegistry activationRegistry;
 
         public JeepWrangler_JK_Diesel_plus_AT_CANSensorProvider()
         {
@@ -30,14 +39,19 @@
             if (isInitialized)
                 throw new Exception("Can't do double init");
 
-            // The diesel sensors reach the shared registry before the AT ones.
-            var provider1 = new ECUXMLSensorProvider(JeepWrangler_JK_DieselSensorProvider.NAME);
-            provider1.Activate(registry);
-            ErrorCount += provider1.ErrorCount;
+            if (activationRegistry != null && !ReferenceEquals(activationRegistry, registry))
+                throw new Exception("Can't resume init on another registry");
+            activationRegistry = registry;
 
-            var provider2 = new ECUXMLSensorProvider(JeepWrangler_JK_Diesel_ATSensorProvider.NAME);
-            provider2.Activate(registry);
-            ErrorCount += provider2.ErrorCount;
+            // The diesel sensors reach the shared registry before the AT ones. A set that already
+            // activated on an earlier, failed call is not activated again, so its sensors are not
+            // added twice and its ErrorCount is not counted twice.
+            for (int i = activatedSubProviders; i < SubProviderNames.Length; i++) {
+                var provider = new ECUXMLSensorProvider(SubProviderNames[i]);
+                provider.Activate(registry);
+                ErrorCount += provider.ErrorCount;
+                activatedSubProviders = i + 1;
+            }
 
             List<ECUXMLParameterElement> elements = GetAllParameterElements(); //generated list of sensors
             foreach (ECUXMLParameterElement el in elements) {
